The remarks on the manifest wire types promise that a pack author's typos fail with a message naming the field, but today a misspelt key simply disappears during deserialisation. A file entry written with "requried": true quietly becomes optional, and a loader's "verison" quietly reads as missing, with nothing left to show what happened. The wire document should keep any property it does not recognise, at the top level, on the loader and on each file. It should also be able to list those properties by path, so they can be reported with the field and its position.

The wire records are plain System.Text.Json targets. Every recognised property has a JsonPropertyName attribute, and there is no JsonExtensionData member on any of the three records. System.Text.Json's default handling of unmapped members is to skip them. So any key the pack maintainer's pipeline writes that does not match one of those names is read and thrown away. The only trace it leaves is that the field it was meant to be stays at its default.

Several of those defaults are valid values, which makes this worse. The Required comment says outright that a missing value reads as false, so the entry is optional. Take a file entry with "requried": true. Under the present lines it deserialises with Required false and nothing else changes, and the converter passes entry.Required straight through. The pack then treats a mandatory mod as optional and nothing complains. GeneratedUtc is described as passing through unchecked when missing, so "generatedUTC" falls to the default DateTimeOffset the same way. Description is passed through untouched, so a misspelt key there just yields no description. The class remarks say typos must fail with a message naming the field and the file. For misspelt keys the wire layer cannot do that today, because the information is gone before the converter ever sees the document.

What I want is for the wire layer to stop losing that information. Validation stays in ManifestConverter, as the remarks require, so this type only has to carry what it read and offer a convenient view of it. Deciding whether an unknown key is an error, a warning or acceptable forward-compatible noise is the converter's business.

The option the attributes themselves suggest is to forbid unmapped members outright. JsonUnmappedMemberHandling.Disallow would make the deserialiser throw on any unknown key. I am not doing that, for three reasons. It would make an older launcher reject a manifest just because the publish pipeline started writing an extra informational field. It would fail with a serializer exception rather than the domain InvalidManifestException the converter raises. And it would move validation out of the converter, which the remarks explicitly keep as the single place where checks happen. Capturing the keys keeps current behaviour exactly as it is and lets the converter choose later.

So each of the three records gets an init-only Dictionary<string, JsonElement>? property marked JsonExtensionData, named UnrecognisedFields. JsonElement needs a using for System.Text.Json next to the existing System.Text.Json.Serialization. The property is null when nothing was unrecognised, which matches how the rest of the wire shape uses null for absent. ManagedFileDocument is a positional record, and System.Text.Json deserialises it through the primary constructor. The extension data property is not a constructor parameter. It is populated after construction through its init accessor, and the serializer supports that combination. Existing code that constructs these records, such as a test building a LoaderDocument with an object initializer, is unaffected because the new property is optional.

A dictionary on each record is awkward to walk by hand, and a report should name where the key sits as well as the key itself. So ManifestDocument also gets a method that returns every unrecognised property as a path. It walks in a fixed order: top level first, then the loader, then each file by index. The paths look like "schemaversion", "loader.verison" and "files[2].requried". I use an index rather than the file's name in the file paths because the name may itself be blank or misspelt. The index is always available and matches the order the converter iterates document.Files. Within one object the names are sorted ordinally, so the output is deterministic whatever order the dictionary enumerates in, and a test can assert an exact list.

Edge cases. When Loader is null there is nothing to walk. When Files is null the converter reads it as an empty pack, and the method likewise reports nothing. A JSON null inside the files array deserialises as a null element despite the non-nullable element type, so the loop skips null entries instead of dereferencing them. A document with no stray keys yields an empty list, never null. Keys inside nested objects that are themselves unrecognised, for example an unknown top-level "extras" object, are reported only by their own top-level name. That is enough to point at the mistake.

Two examples. First, {"schemaVersion":1,...,"loader":{"kind":"fabric","verison":"0.16.5"}}. Today Loader.Version is null, the "verison" key is lost, and the document shows no sign it existed. With the change Loader.Version is still null and every other value is identical, but Loader.UnrecognisedFields holds "verison", and the method returns the single path "loader.verison". Second, a files array whose first entry carries "requried": true and "Category": "mod". Today Required is false. Whether Category is null depends on the serializer options' case sensitivity, which I have not checked. Under the default case-sensitive options it is null. With the change those values stay exactly the same, and the method returns "files[0].Category" followed by "files[0].requried", because uppercase sorts before lowercase under ordinal comparison. If the options turn out to be case-insensitive, "Category" binds and only "files[0].requried" is reported.

Nothing the converter reads changes. SchemaVersion, LauncherMinimumVersion, MinecraftVersion, Loader, GeneratedUtc, Files and every file field deserialise as before, because extension data only receives keys that match no declared property. One side effect is that serialising one of these records now writes the captured keys back out. Since the records mirror the publish pipeline's output, round-tripping a manifest preserves what the author wrote. Record equality now also compares the dictionary by reference. Two independently deserialised documents with stray keys will not compare equal, while documents without them still do because both sides are null. That matches how Files, an IReadOnlyList, already compares by reference.

The comments need mending alongside. The class remarks should say that unknown keys are kept for the converter rather than dropped. The Required comment should note that a misspelt key is no longer simply invisible.

Tests should pin down several things. A clean manifest reports an empty list. A misspelt key at each of the three levels appears under the right prefix and file index. Names within one object come back in ordinal order. A null Files or Loader is tolerated. And, most importantly, a document with stray keys still produces exactly the same recognised values as one without them.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ObraBex.Content.Wire;
@@ -11,6 +12,9 @@
 /// fail with a message that names the field and the file rather than surface as a
 /// <see cref="NullReferenceException"/> deep inside the sync engine. Validation happens once, in
 /// <see cref="ManifestConverter"/>; everything downstream speaks the strict domain types.
+/// <para>Keys that match no declared property are not dropped: each record keeps them in its
+/// <c>UnrecognisedFields</c>, and <see cref="ManifestDocument.UnrecognisedFieldPaths"/> lists them
+/// all, so a misspelt key can be reported instead of silently reading as its default.</para>
 /// <para>Mirrors <c>packages/content-tools/src/zalmerex_publish/manifest.py</c>. Keep the two in step.</para>
 /// </remarks>
 public sealed record ManifestDocument
@@ -49,6 +53,60 @@
     /// </summary>
     [JsonPropertyName("files")]
     public IReadOnlyList<ManagedFileDocument>? Files { get; init; }
+
+    /// <summary>
+    /// Top-level properties this launcher does not recognise, kept rather than silently dropped so a
+    /// misspelt key can be reported. Null when there were none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognisedFields { get; init; }
+
+    /// <summary>
+    /// Every unrecognised property in the document, as a path such as <c>loader.verison</c> or
+    /// <c>files[2].requried</c>: top level first, then the loader, then each file in order. Names
+    /// within one object are in ordinal order. Empty when the document has none.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognisedFieldPaths()
+    {
+        var paths = new List<string>();
+        AppendNames(paths, string.Empty, UnrecognisedFields);
+
+        if (Loader is not null)
+        {
+            AppendNames(paths, "loader.", Loader.UnrecognisedFields);
+        }
+
+        if (Files is not null)
+        {
+            for (var i = 0; i < Files.Count; i++)
+            {
+                // A JSON null inside the array deserialises as a null entry; there is nothing in it to report.
+                var file = Files[i];
+                if (file is not null)
+                {
+                    AppendNames(paths, $"files[{i}].", file.UnrecognisedFields);
+                }
+            }
+        }
+
+        return paths;
+    }
+
+    private static void AppendNames(List<string> paths, string prefix, Dictionary<string, JsonElement>? fields)
+    {
+        if (fields is null || fields.Count == 0)
+        {
+            return;
+        }
+
+        var names = new string[fields.Count];
+        fields.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            paths.Add(prefix + name);
+        }
+    }
 }
 
 /// <summary>The mod loader a pack is built for. Absent or <c>kind: "none"</c> means a vanilla Minecraft profile.</summary>
@@ -63,6 +121,10 @@
     /// </summary>
     [JsonPropertyName("version")]
     public string? Version { get; init; }
+
+    /// <summary>Loader properties this launcher does not recognise. Null when there were none.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognisedFields { get; init; }
 }
 
 /// <summary>One file in the pack, as it appears on the wire.</summary>
@@ -102,7 +164,8 @@
     public string? Version { get; init; } = Version;
 
     /// <summary>
-    /// A missing value reads as false, so an entry is optional unless it says otherwise.
+    /// A missing value reads as false, so an entry is optional unless it says otherwise. A misspelt
+    /// key also reads as false here, but is kept in <see cref="UnrecognisedFields"/> where it can be reported.
     /// </summary>
     [JsonPropertyName("required")]
     public bool Required { get; init; } = Required;
@@ -116,4 +179,8 @@
     /// </summary>
     [JsonPropertyName("description")]
     public string? Description { get; init; } = Description;
+
+    /// <summary>File properties this launcher does not recognise. Null when there were none.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognisedFields { get; init; }
 }
